A plugin artifact's type and destination only count when the manifest spells them exactly as the uppercase words the code expects. A value like "file", "Folder" or "PLUGIN_FOLDER " with a stray space silently becomes Unknown. The install step then treats the artifact as having nowhere to go, and nothing says why.

Recognition should ignore letter case and surrounding whitespace. Callers should also be able to ask an artifact for a readable list of what makes it unusable, quoting any rejected raw value, without the raw strings becoming public.

Today `FastDeserialize` copies the "name", "dest" and "type" strings from each token into the artifact. The `Type` and `Destination` getters then map those raw strings to enums with chains of `==` comparisons. The `Type` getter even carries a comment saying that only the uppercase forms match and that "file" or null gives Unknown. So the strictness is deliberate, but it is also brittle. Manifests are probably edited by hand or produced by different tools, and a change of case or a trailing space is enough to make a perfectly meaningful value disappear into Unknown.

The consequence reaches past this class. The install manager switches on `artifact.Destination` and only handles `PluginFolder`, `AdobeCommonPanelsFolder` and `AdobeCS6PanelsFolder`. An Unknown destination therefore probably ends up with no target folder at all. Because the raw strings are private, no caller can tell whether "dest" was missing, misspelled or merely lowercase. The private-ness is on purpose, as the summary comment on `_type` says, and I want to keep it. What is missing is a way to report the rejected value without exposing it as a property.

For recognition I want a single place per enum that says which manifest word maps to which value. Two static dictionaries do that, `kTypeNames` and `kDestinationNames`, both built with `StringComparer.OrdinalIgnoreCase`. The `k` prefix matches how constants are named elsewhere in the program. The uppercase spellings stay as the keys, so the canonical manifest words are still written down verbatim. A small generic helper, `Lookup`, trims the raw string, tries the table and returns a caller-supplied fallback when the value is null or not present. Both getters collapse to a single call to it, with `Unknown` as the fallback. That keeps the rule from the header that anything unrecognized, including a missing value, gives Unknown.

I could instead have kept the if/else chains and switched each comparison to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on a trimmed copy. That works, but it repeats the trimming and comparison logic five times across two getters. It also leaves the list of accepted words spread through control flow. With tables, adding a future destination means adding one dictionary entry. I also considered parsing once inside `FastDeserialize` and storing enums. The getters re-map on every read, though, and a dictionary lookup is cheap. The header comment already describes that per-read behaviour, and changing it buys nothing for this task.

Ordinal rather than culture-aware ignoring of case is the right choice. These are protocol keywords, not text for people. An ordinal comparison keeps "FILE" and "file" equal on every machine and never lets a culture-specific casing rule make an odd spelling match.

For diagnostics I add `GetProblems`, which returns an `IList<string>`, matching the list type `FastDeserialize` already returns. It checks three things. First, an empty or null `Name`: the install manager calls `artifact.Name.EndsWith` and `Path.GetFileNameWithoutExtension(artifact.Name)`, so a missing name is a real failure there. Second, a `Type` that maps to Unknown. Third, a `Destination` that maps to Unknown. A small helper, `DescribeUnrecognized`, phrases the last two. It distinguishes a missing value (`Artifact has no "dest" value.`) from a present but rejected one (`Artifact "dest" value "PLUGINS" is not recognized.`), quoting the raw string as it arrived, untrimmed, so whitespace problems stay visible. An empty list means the artifact is usable. The raw strings never leave the class except inside these messages, so the comment on `_type` stays true once it also mentions `GetProblems`.

Two examples, using the current getters and then the new ones. A token with "type" set to "file" and "dest" set to "PLUGIN_FOLDER " with a trailing space gives `FileSystemItemType.Unknown` and `DestinationType.Unknown` today. With the tables, "file" trimmed is "file", which matches the "FILE" key ignoring case, so `Type` is `File`. "PLUGIN_FOLDER " trims to "PLUGIN_FOLDER", so `Destination` is `PluginFolder`, and `GetProblems` returns an empty list. A token with "type" set to "FILES" and no "dest" key gives Unknown for both, before and after. `GetProblems` reports two entries: `Artifact "type" value "FILES" is not recognized.` and `Artifact has no "dest" value.`

Some edge cases. A raw value of only spaces trims to the empty string, which no table key equals, so it stays Unknown. `GetProblems` then quotes it as a rejected value rather than calling it missing, because it was present in the manifest. An empty string behaves the same way. Null short-circuits before `Trim`, so the getters cannot throw. Values that were already exact uppercase map exactly as before, so every manifest that works today keeps working. The only behavioural difference for existing callers is that more spellings now resolve to a real enum value, which is the point of the task.

Other code needs no change. `FastDeserialize` keeps filling the same private strings. The enum members, `Name` and its `JsonProperty` attribute, and the public `Type` and `Destination` properties keep their names and read-only shape. The install manager's switch compiles and behaves identically for values it already handled. `GetProblems` is a method, so Newtonsoft does not pick it up when the object is serialized, and no JSON shape changes. The only new import is `System`, for `StringComparer`. `EqualityComparer` is not needed because lookups only go from string to enum.

The comments need attention too. The file header currently says the mapping uses exact case-sensitive comparisons, which becomes false. I rewrite that sentence to say the lookups ignore case and surrounding whitespace, and mention that `GetProblems` reports rejected values. The inline comment in the `Type` getter about only uppercase forms matching is replaced with one giving examples of what now matches. The one in `Destination` now points at the table instead of saying three strings are compared.

A test should pin down several things. All listed spellings for each enum map correctly in upper, lower and mixed case, and with leading and trailing whitespace. Null, empty, whitespace-only and unknown words still give Unknown. `GetProblems` returns an empty list for a complete valid artifact. It returns exactly the expected messages, in name, type, dest order, for missing and rejected values, including the raw value quoted unchanged. A regression case should confirm that "ADOBE_CS6_COMMON_PANELS" still maps to `AdobeCS6PanelsFolder` and is not confused with the common-panels entry, since the keys share a suffix.

@@ -1,12 +1,14 @@
 /*
  * Describes one file or folder that a plugin installs, and where it is placed. FastDeserialize
  * copies the name and the raw "type" and "dest" strings. Type and Destination map those strings to
- * enums on each read, using exact case-sensitive comparisons. Anything unrecognized, including a
- * missing value, gives Unknown.
+ * enums on each read through lookup tables that ignore letter case and surrounding whitespace.
+ * Anything unrecognized, including a missing value, gives Unknown; GetProblems reports which raw
+ * values were rejected.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Suitcase.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Suitcase.DataObjects
@@ -26,6 +28,35 @@
             PluginFolder,
             AdobeCommonPanelsFolder,
             AdobeCS6PanelsFolder
+        }
+
+        // Manifest spellings for each type; matched ignoring letter case.
+        private static readonly IDictionary<string, FileSystemItemType> kTypeNames =
+            new Dictionary<string, FileSystemItemType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FILE", FileSystemItemType.File },
+                { "FOLDER", FileSystemItemType.Folder }
+            };
+
+        // Manifest spellings for each destination; matched ignoring letter case.
+        private static readonly IDictionary<string, DestinationType> kDestinationNames =
+            new Dictionary<string, DestinationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PLUGIN_FOLDER", DestinationType.PluginFolder },
+                { "ADOBE_COMMON_PANELS", DestinationType.AdobeCommonPanelsFolder },
+                { "ADOBE_CS6_COMMON_PANELS", DestinationType.AdobeCS6PanelsFolder }
+            };
+
+        private static TEnum Lookup<TEnum>(IDictionary<string, TEnum> table, string raw, TEnum fallback)
+        {
+            TEnum value;
+
+            if (raw != null && table.TryGetValue(raw.Trim(), out value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -49,11 +80,45 @@
             return artifacts;
         }
 
+        /// <summary>
+        /// Lists what keeps this artifact from being installed: a missing name, or a type or
+        /// destination that is missing or not recognized. An empty list means the artifact is usable.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            IList<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                problems.Add("Artifact has no name.");
+            }
+
+            if (this.Type == FileSystemItemType.Unknown)
+            {
+                problems.Add(DescribeUnrecognized("type", this._type));
+            }
+
+            if (this.Destination == DestinationType.Unknown)
+            {
+                problems.Add(DescribeUnrecognized("dest", this._dest));
+            }
+
+            return problems;
+        }
+
+        private static string DescribeUnrecognized(string key, string raw)
+        {
+            return (raw == null)
+                ? string.Format("Artifact has no \"{0}\" value.", key)
+                : string.Format("Artifact \"{0}\" value \"{1}\" is not recognized.", key, raw);
+        }
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary>
-        /// The raw string stays private, so callers see only the mapped enum.
+        /// The raw string stays private, so callers see only the mapped enum; GetProblems quotes it
+        /// when it is not recognized.
         /// </summary>
         private string _type { get; set; }
 
@@ -61,19 +126,8 @@
         {
             get
             {
-                FileSystemItemType type = FileSystemItemType.Unknown;
-
-                // Only the uppercase forms match; "file" or null gives Unknown.
-                if (this._type == "FILE")
-                {
-                    type = FileSystemItemType.File;
-                }
-                else if (this._type == "FOLDER")
-                {
-                    type = FileSystemItemType.Folder;
-                }
-
-                return type;
+                // "FILE", "file" and " File " all match; null or any other word gives Unknown.
+                return Lookup(kTypeNames, this._type, FileSystemItemType.Unknown);
             }
         }
 
@@ -83,23 +137,9 @@
         {
             get
             {
-                DestinationType dest = DestinationType.Unknown;
-
-                // Three strings are recognized, each mapping to one destination folder kind.
-                if (this._dest == "PLUGIN_FOLDER")
-                {
-                    dest = DestinationType.PluginFolder;
-                }
-                else if (this._dest == "ADOBE_COMMON_PANELS")
-                {
-                    dest = DestinationType.AdobeCommonPanelsFolder;
-                }
-                else if (this._dest == "ADOBE_CS6_COMMON_PANELS")
-                {
-                    dest = DestinationType.AdobeCS6PanelsFolder;
-                }
-
-                return dest;
+                // The strings in kDestinationNames are recognized in any letter case, each mapping
+                // to one destination folder kind.
+                return Lookup(kDestinationNames, this._dest, DestinationType.Unknown);
             }
         }
     }
